Escape (the Android back button) only works on the settings screen today. On the main menu, during a round, on the game-over screen and on the exit prompt it does nothing, so a phone user has to reach for the on-screen buttons. Escape should step back from whichever screen is showing: close the exit prompt, leave a running round, go from game over back to the menu, and offer to quit from the main menu. Games that would rather quit straight from the main menu without the prompt should be able to turn the prompt off in the Inspector.

Right now `Update` watches for `KeyCode.Escape` and acts only if `settingPanel.anchoredPosition.y == 0`. In that case it plays the "click" sound and calls `SettingsPanel(false)`. In every other state the key is read and then ignored. On Android the hardware back button arrives as Escape, so on most screens the natural "go back" gesture does nothing, even though every one of those screens already has a matching back action in the class.

The class already decides whether a panel is "on screen" by reading its anchored position. `ChangeSound` tests `soundImage[0].anchoredPosition.x == 0`, and the settings check tests y. Every transition slides one panel out to ±1000 on x or ±1250 on y and another in to 0. So once the animations settle, exactly one of the top-level panels sits at 0 on the axis it moves along. After `StartGames`, `mainGames` is at x 0 and `mainMenuButtons` is at -1000. After `StopGames` with no lives left, `gameOverPanel` is at x 0 and the menu stays at -1000. After `Exit`, `exitPanel` is at y 0. After `SettingsPanel(true)`, `settingPanel` is at y 0. In the idle menu, `mainMenuButtons` is at x 0. That makes position a reliable state signal without adding a separate state field that could drift out of step with the animations.

I'd rather reuse that convention than introduce an enum of screens. A state variable would have to be set in `StartGames`, `StopGames`, `MainMenuActive`, `SettingsPanel`, `Exit` and `ExitNo`, and also whenever `GameController` calls `StopGames` on its own when lives run out. Missing one would desync it. Reading positions keeps the truth in one place. It also gives a useful side effect: while a slide is in progress the animated panels are normally between their endpoints. The coroutine moves them on its first step. So a second Escape pressed mid-slide usually matches nothing and is ignored, which avoids starting two opposing slides at once.

To keep the checks readable I'll add two small private helpers, one for panels that slide on x and one for panels that slide on y. Each returns whether the panel sits at 0 on that axis. The exact float comparison is safe because `AnimateBannerByX`/`AnimateBannerByY` end on `Mathf.Lerp(from, to, t)` with t clamped to 1, so a finished slide lands on exactly 0.

`Update` then becomes a chain of checks, each mapped to the back action that already exists. The settings panel shown on y closes through `SettingsPanel(false)`, as it does today. The exit panel shown on y calls `ExitNo`. `mainGames` shown on x calls `StopGames`. `gameOverPanel` shown on x calls `MainMenuActive`. `mainMenuButtons` shown on x either opens the exit prompt with `Exit` or quits with `ExitYes`. Each branch plays the same "click" sound the settings branch already plays, so the key sounds like pressing a button. At rest these states are mutually exclusive, so the order only matters as a tie-breaker. Putting the overlays (settings, exit) first is the safest choice anyway.

The main-menu branch is where the option comes in. Some games want Escape on the menu to ask "really quit?", and others want it to quit at once, as many Android apps do. I'll add a public bool, `confirmExitOnBack`, defaulting to true so the prompt appears. The setup code that builds the menu assigns only panels and button callbacks, so it keeps working unchanged and gets the prompt. This is the only new name callers could notice. It is a plain serialized field, so it shows up in the Inspector.

Leaving a round with Escape goes through `StopGames`, the same path as the in-game Back button. That method parses `lifeCount.text`. With lives above zero it slides `mainMenuButtons` back from -1000 and plays the menu music. So Escape during a round with "3" lives ends the round and returns to the menu exactly as Back does. When lives hit zero, `GameController` already calls `StopGames` itself and `mainGames` slides away. Escape then finds `gameOverPanel` at 0 and goes through `MainMenuActive`, the same as the Menu button.

Two examples. In the idle main menu today, Escape does nothing. With the new lines and the default option, it plays "click" and calls `Exit`, which slides `mainMenuButtons` 0→-1000 and `exitPanel` 1250→0. A second Escape then finds `exitPanel` at y 0 and calls `ExitNo`, which slides it back to 1250 and brings the menu back to 0. With `confirmExitOnBack` off, the first Escape goes straight to `ExitYes` and `Application.Quit()`. On the settings screen the result is unchanged: "click", then `SettingsPanel(false)`.

The header comment describes the class's responsibilities, so it should mention the back-key behaviour. I'll also replace the old Escape comment in `Update`, because it says Escape only acts when settings are open, and that will no longer be true. Nothing else in the class needs to change. The slide targets, the PlayerPrefs keys and the existing public methods all stay as they are.

A play-mode test should start in the idle menu and check that Escape brings `exitPanel` to y 0, and that a second Escape returns `mainMenuButtons` to x 0. It should check that Escape during a round with lives left stops the game and restores the menu. It should check that Escape on the game-over panel calls the same path as the Menu button. It should check that Escape pressed in the frame right after a transition starts leaves the panels on their current slide. Finally, it should confirm that with `confirmExitOnBack` false, the menu branch takes the quit path instead of opening the prompt.

@@ -3,7 +3,9 @@
  * offsets of ±1000 on x or ±1250 on y, usually starting one slide out and one slide in at the same
  * time. StartGames and StopGames hand off to GameController and MusicControler on the same
  * GameObject. Language index and master volume are saved in PlayerPrefs under "NumdLanguage" and
- * "Volume", and Start restores both.
+ * "Volume", and Start restores both. Escape (the Android back button) steps back from whichever
+ * screen is showing, and on the main menu either opens the exit panel or quits, depending on
+ * confirmExitOnBack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public RectTransform gameOverPanel;
     public RectTransform[] imageLanguage;
     public RectTransform[] soundImage;
+    // When true, Escape on the main menu opens the exit panel; when false it quits at once.
+    public bool confirmExitOnBack = true;
 
     public void StartGames()
     {
@@ -153,12 +157,39 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The settings panel at y 0 means it is open; only then does Escape play a click and
-            // close it.
-            if (settingPanel.anchoredPosition.y == 0)
+            // Escape steps back from whichever panel has settled at 0; while a slide is still
+            // running the panels are between their ends, so the press normally matches nothing.
+            if (IsShownByY(settingPanel))
             {
                 AudioControler.instance.PlaySound("click");
                 SettingsPanel(false);
+            }
+            else if (IsShownByY(exitPanel))
+            {
+                AudioControler.instance.PlaySound("click");
+                ExitNo();
+            }
+            else if (IsShownByX(mainGames))
+            {
+                AudioControler.instance.PlaySound("click");
+                StopGames();
+            }
+            else if (IsShownByX(gameOverPanel))
+            {
+                AudioControler.instance.PlaySound("click");
+                MainMenuActive();
+            }
+            else if (IsShownByX(mainMenuButtons))
+            {
+                AudioControler.instance.PlaySound("click");
+                if (confirmExitOnBack)
+                {
+                    Exit();
+                }
+                else
+                {
+                    ExitYes();
+                }
             }
         }
     }
@@ -194,4 +225,15 @@
             yield return null;
         }
     }
+
+    // A panel counts as shown once its slide has settled at 0 on the axis it moves along.
+    bool IsShownByX(RectTransform panel)
+    {
+        return panel.anchoredPosition.x == 0;
+    }
+
+    bool IsShownByY(RectTransform panel)
+    {
+        return panel.anchoredPosition.y == 0;
+    }
 }
